The Gainers-Losers study can only plot the raw difference between the gainers count and the losers count for each bar. That works for a quick look. But a raw difference is hard to compare across markets of different sizes, and it cannot show the running advance/decline line that breadth analysis usually relies on. Users should be able to pick how the two series are combined: the plain difference, which stays the default, a net percentage of all movers, or a cumulative running total. Existing charts must look exactly as they do today.

Today the study subscribes to two instruments built from a prefix, the prefix plus GAIN and the prefix plus LOSE. For every host bar, CalculateGainersLosers looks up the matching timestamp in both series. When both closes exist and neither is NaN, it stores the gain close minus the lose close, and NaN otherwise. The resulting list goes into Line.DataArray and is coloured up or down around zero by Function.SetDisplayColor. The only output is that difference. A gain close of 120 and a lose close of 85 give 35, and there is no way to ask for anything else.

That is a real gap for a breadth indicator. A difference of 35 means something very different on an exchange with 200 listed names than on one with 2,000, so the histogram cannot be compared across prefixes. The other standard reading, the cumulative advance/decline line, cannot be built from this study either. Users would have to export the data. What the study lacks is a choice of combination, held on its parameters object, with the current behaviour as the default.

I am putting the choice on GainersLosersParameters, because Prefix already lives there and the study reads the object as parms at the start of Calculate and passes it into CalculateGainersLosers. A small public enum names the modes: Difference, NetPercent and Cumulative. It has explicit values so the numbering never shifts if more modes are added later. The parameters constructor sets Difference, so a freshly created study and anything that never touches the new property behave exactly as before. GainersLosers is registered through IndicatorFactory under its type. StudyMultipleTSC only tests the type with an is check. Neither depends on the parameter shape, so adding a property does not disturb them.

The per-bar arithmetic moves into a static helper that takes the two closes and the mode. The alignment loop stays as it is. It still matches timestamps, still requires both indices to be in range, and still skips NaN closes before calling the helper. So the helper only ever sees two real numbers. I prefer this to a switch inside the loop because the loop is already deeply nested, and because it keeps the NaN and timestamp rules in one place for all modes.

NetPercent is the gain minus the lose divided by their sum, times 100. The same 120 and 85 give 35 / 205 × 100, about 17.07. With 1,200 and 850 the result is the same 17.07, which is exactly the comparability that the plain difference lacks. The value stays between -100 and 100 for non-negative counts and keeps the sign of the difference. So the zero-based up/down colouring from SetDisplayColor keeps its meaning without any change to that call.

The one new edge case is a sum of zero or less. Both counts at zero means no movers at all, so the percentage has no basis. I return NaN rather than 0 so the histogram leaves a gap instead of drawing a misleading neutral bar. That matches how the loop already treats missing data. A negative sum should not occur with counts, and the same guard covers it.

Cumulative reuses the plain difference per bar and then turns the finished list into a running total in a second pass. I keep the summing out of the per-bar helper on purpose. A running total depends on the order and completeness of the whole list, while the helper sees one bar at a time. Running it after the loop, on diffArr just before it is assigned to Line.DataArray, means the summing sees exactly the values that would otherwise have been drawn.

Gaps need a decision in cumulative mode. A NaN bar stays NaN and neither resets nor advances the total, so the line resumes from where it stopped once data returns. For differences of 35, NaN and -10, the current code plots 35, NaN, -10. The new Cumulative mode plots 35, NaN, 25. Leading NaN bars also stay NaN, since nothing has been summed yet. The other option was to carry the last total across gaps. But that would invent values the timestamp match never found, and the existing code is careful not to do that.

One consequence is worth stating. The running total starts at the first bar of the host's loaded window, because diffArr only covers the bars the host cache holds. So the absolute level of the line depends on how far back the window reaches. Its shape and turns do not. This is the usual behaviour of an advance/decline line drawn over a finite history, and I note it in the comment next to the summing.

GetParamValueLabel currently returns an empty string. I keep that for Difference, so existing charts show the same label text. NetPercent and Cumulative return a short label so the user can tell which reading is on screen. DefaultScale stays AspenScaleInteger. It only sets the default, and the percentage range of -100 to 100 still reads sensibly on it.

Nothing in Calculate needs to react to a mode change. The mode affects neither the subscriptions, the bar window nor the data rules. Calculate already calls CalculateGainersLosers with the current parms on every pass that is not a rebuild and where IsReady holds, so the next pass probably picks up a new mode directly. That still has to be checked against how the host re-runs a study after a parameter edit. No rebuild flag and no re-subscription are involved, which keeps the TSE request paths untouched.

I also have to mend comments the change makes false. The comment above the loop says matched closes give gain minus lose, as in 120 and 85 giving 35. That now holds only for Difference, so it has to mention the other modes. The class summary, currently a placeholder, gains a sentence on what is plotted and which modes exist. The try/catch around CalculateGainersLosers stays as it is, and so does its message text.

A test should pin down several things. It should check that the default parameters give Difference and that Difference reproduces today's values, 120 and 85 giving 35. NetPercent should give about 17.07 for the same pair, and NaN when both closes are 0. Cumulative should turn 35, NaN, -10 into 35, NaN, 25, and a leading NaN should stay NaN. A missing timestamp in either series should give NaN in every mode. The label should be empty only for Difference.

I am not touching the linear IndexOf lookup, the subscription logic or the previousCache handling. They are separate concerns, and mixing them in would blur what this change is meant to deliver.

@@ -9,7 +9,9 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// Gainers-Losers doc
+    /// Gainers-Losers doc. Plots the gain and lose breadth series of a prefix combined per bar,
+    /// either as their difference (default), as a net percentage of all movers, or as a
+    /// cumulative running total of the difference. See <see cref="GainersLosersMode" />.
     /// </summary>
     /// <seealso cref="StudyMultipleTSC" />
     public class GainersLosers : StudyMultipleTSC
@@ -241,9 +243,11 @@
                 IList<DateTime> compairing_timeSeries = cache.TimeSeries;
                 List<double> diffArr = new List<double>(count);
 
-                // Each host bar is matched by exact timestamp in both series. Example: gain close
-                // 120 and lose close 85 at the same time give 35. A missing timestamp or a NaN
-                // close gives NaN.
+                // Each host bar is matched by exact timestamp in both series and combined by
+                // parms.Mode. Example: gain close 120 and lose close 85 at the same time give 35
+                // in Difference mode and about 17.07 in NetPercent mode. Cumulative mode starts
+                // from the same 35 and sums it after the loop. A missing timestamp or a NaN close
+                // gives NaN in every mode.
                 for (int i = 0; i < count; ++i)
                 {
                     double data = Double.NaN;
@@ -259,7 +263,7 @@
                             int l_index = l_TimeSeries.IndexOf(dt);
                             if (l_index > -1 && (l_closeSeries.Count > l_index) && !Double.IsNaN(g_closeSeries[g_index]) && !Double.IsNaN(l_closeSeries[l_index]))
                             {
-                                data = g_closeSeries[g_index] - l_closeSeries[l_index];
+                                data = CombineCloses(g_closeSeries[g_index], l_closeSeries[l_index], parms.Mode);
                             }
                         }
 
@@ -267,6 +271,13 @@
                     }
                 }
 
+                // The running total covers only the bars the host cache holds, so its level
+                // depends on where the loaded window starts. Its shape does not.
+                if (parms.Mode == GainersLosersMode.Cumulative)
+                {
+                    AccumulateDifferences(diffArr);
+                }
+
                 Line.DataArray = diffArr;
 
                 if (Line.DataArray != null)
@@ -277,6 +288,58 @@
             catch (Exception e)
             {
                 Console.WriteLine("[{0}GAIN-{0}LOST] CalculateGainersLosers error:{1}", (Parameters as GainersLosersParameters).Prefix, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Combines one matched pair of closes according to the selected mode.
+        /// </summary>
+        /// <param name="gain">The gain close. Never NaN here.</param>
+        /// <param name="lose">The lose close. Never NaN here.</param>
+        /// <param name="mode">The combination mode.</param>
+        /// <returns>The value to plot for the bar, or NaN when it has no basis.</returns>
+        private static double CombineCloses(double gain, double lose, GainersLosersMode mode)
+        {
+            switch (mode)
+            {
+                case GainersLosersMode.NetPercent:
+                    {
+                        // With no movers on either side there is nothing to take a share of, so
+                        // the bar is left as a gap instead of a neutral 0.
+                        double total = gain + lose;
+                        if (total <= 0)
+                        {
+                            return Double.NaN;
+                        }
+
+                        return (gain - lose) / total * 100.0;
+                    }
+
+                default:
+                    // Difference and Cumulative both start from the plain difference. Cumulative
+                    // sums it afterwards in AccumulateDifferences.
+                    return gain - lose;
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-bar differences into a running total in place.
+        /// </summary>
+        /// <param name="values">The per-bar differences.</param>
+        private static void AccumulateDifferences(IList<double> values)
+        {
+            // A NaN bar stays NaN and neither resets nor advances the total, so 35, NaN, -10
+            // becomes 35, NaN, 25. Leading NaN bars stay NaN as well.
+            double total = 0;
+            for (int i = 0; i < values.Count; ++i)
+            {
+                if (Double.IsNaN(values[i]))
+                {
+                    continue;
+                }
+
+                total += values[i];
+                values[i] = total;
             }
         }
 
@@ -431,10 +494,13 @@
     public class GainersLosersParameters : StudyMultipleTSCParameters
     {
         private String prefix;
+        private GainersLosersMode mode;
 
         public GainersLosersParameters()
         {
             prefix = "SET";
+            // Difference keeps the study's original output for charts that never set a mode.
+            mode = GainersLosersMode.Difference;
         }
 
         public String Prefix
@@ -444,9 +510,49 @@
             set { prefix = value.ToUpper(); }
         }
 
+        /// <summary>
+        /// Gets or sets how the gain and lose series are combined.
+        /// </summary>
+        /// <value>The combination mode. Defaults to Difference.</value>
+        public GainersLosersMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
         public override string GetParamValueLabel()
         {
-            return "";
-        }
+            // The default mode keeps the empty label, so existing charts read as before.
+            switch (mode)
+            {
+                case GainersLosersMode.NetPercent:
+                    return "Net %";
+                case GainersLosersMode.Cumulative:
+                    return "Cumulative";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the Gainers-Losers study combines the gain and lose series into the plotted value.
+    /// </summary>
+    public enum GainersLosersMode
+    {
+        /// <summary>
+        /// Gain close minus lose close for each bar.
+        /// </summary>
+        Difference = 0,
+
+        /// <summary>
+        /// Gain minus lose as a percentage of gain plus lose, between -100 and 100.
+        /// </summary>
+        NetPercent = 1,
+
+        /// <summary>
+        /// Running total of the per-bar difference over the loaded bars.
+        /// </summary>
+        Cumulative = 2
     }
 }
